Reading CurrentSpeed on a gaming table costs more than it should. Whenever a speed is selected, each read does a full hashed lookup keyed by an enum, and on older .NET runtimes that also allocates short-lived objects, all to choose between a handful of configured speeds. The property is cheap to call and easy to read repeatedly while tracking play, so this read should be light and free of garbage on any runtime. Results must not change: same values, same failure when the selected speed has no entry, and changes made to TableSpeeds still visible on the next read.

CurrentSpeed looks like a plain property but does real work. When m_selected_speed is Unknown it returns 0 at once. Otherwise it indexes m_table_speeds, a Dictionary keyed by GTPlayerTrackingSpeed, on every read. Nothing is remembered between reads, so code that asks for the speed once per seat or once per play pays for the whole lookup each time. I have not checked how often callers do that, but it is probably the only getter on this model worth making cheaper.

The cost comes from the key type. A dictionary built without an explicit comparer uses the default one, and on the runtimes before .NET 4 the default comparer boxes an enum key, both to hash it and to compare it. One read of an Int32 therefore leaves several small objects for the collector. Later runtimes have a dedicated enum comparer, so the allocations go away there, but the lookup still goes through comparer calls and bucket arithmetic to pick one entry out of a few. I expect the clear gain on the older runtimes and roughly level cost on the newer ones.

The textbook remedy is a dictionary with a custom comparer, but this class does not build the map: the TableSpeeds setter stores whatever instance it is given. Copying that instance into one with a better comparer would separate the table from the caller's object, and an entry added afterwards through the caller's own reference would be lost. Asking every builder of the map to pass a comparer would work, but it spreads the fix over other files and depends on nobody forgetting.

The other obvious idea is to keep the resolved value in a field. The trouble is that the TableSpeeds getter hands out the live dictionary, and a Dictionary gives no notice when an entry is changed in place. A remembered value would go stale whenever someone keeps the reference and updates a speed later. It would also open a window where one thread stores an old result just after another has changed the selection. A wrong speed is worse than a slow one, so I rule this out.

What remains is to read the same dictionary without hashing. Its enumerator is a struct, and comparing two enum values with == is a plain integer comparison, so walking the entries allocates nothing. I put this in a private helper, FindTableSpeed. It scans only while the map holds at most four entries, which covers slow, normal and fast plus Unknown. A bigger map goes straight to the indexer, so the walk can never grow into a cost of its own.

Take a map with slow at 40, normal at 60 and fast at 80, and fast selected. Today the indexer hashes the key, finds the bucket and returns 80. With the helper the count is three, the scan passes at most two entries that do not match, and it returns 80 as well. If the map holds only slow and normal while fast is selected, the indexer throws KeyNotFoundException today. The helper's scan finds nothing and falls through to that same indexer, so the same exception comes out.

Other edges hold too. A map that was never assigned still ends in a NullReferenceException, now from reading Count instead of from indexing. A map with an unusual comparer that treats different keys as equal still resolves, because a failed scan ends at the indexer. One difference is possible: if another thread modifies the map during a read, the enumerator may throw InvalidOperationException. A Dictionary never supported that use, so I accept it. The CurrentSpeed setter stays as it is.

A test should pin 0 for Unknown, the configured value for each speed, KeyNotFoundException for a missing entry, and a new value being returned after an entry is changed in place through a reference obtained earlier. A map with more than four entries deserves a case as well, since it takes the other route. I also extend the comment on TableSpeeds, so that the next person tempted to store the result sees why it is read live.

@@ -16,6 +16,9 @@
   {
     #region Attributes
 
+    // Largest speed map that is scanned instead of hashed: slow, normal and fast, plus Unknown.
+    private const Int32 MAX_SCANNED_TABLE_SPEEDS = 4;
+
     private Int32 m_gaming_table_id;
     private String m_gaming_table_name;
     private Int32 m_gaming_table_type;
@@ -127,7 +130,7 @@
         if (m_selected_speed == GTPlayerTrackingSpeed.Unknown)
           return 0;
         else
-          return this.m_table_speeds[m_selected_speed];
+          return FindTableSpeed(m_selected_speed);
       }
       // Assigning here has no effect on what the getter returns.
       set { m_current_speed = value; }
@@ -150,7 +153,8 @@
     public Dictionary<GTPlayerTrackingSpeed, Int32> TableSpeeds
     {
       // Keys are the tracking speeds and values are the configured speed for each one;
-      // CurrentSpeed reads from this map.
+      // CurrentSpeed reads from this map on every call. The map is handed out live and can be
+      // changed in place, so the resolved speed must not be stored: it would go stale unnoticed.
       get { return m_table_speeds; }
       set { m_table_speeds = value; }
     }
@@ -364,5 +368,32 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Configured speed for a tracking speed, read from the table speeds without allocating.
+    /// Throws KeyNotFoundException when the speed has no entry
+    /// </summary>
+    private Int32 FindTableSpeed(GTPlayerTrackingSpeed Speed)
+    {
+      // The default comparer of older runtimes boxes enum keys on every hashed lookup. For the few
+      // entries expected here, comparing the keys directly is cheaper and creates no garbage.
+      if (m_table_speeds.Count <= MAX_SCANNED_TABLE_SPEEDS)
+      {
+        foreach (KeyValuePair<GTPlayerTrackingSpeed, Int32> _table_speed in m_table_speeds)
+        {
+          if (_table_speed.Key == Speed)
+          {
+            return _table_speed.Value;
+          }
+        }
+      }
+
+      // Larger map, or no entry found: the indexer resolves it or throws.
+      return m_table_speeds[Speed];
+    }
+
+    #endregion
+
   }//class Gaming Table
 }//namespace WELVOLIA.Common
